Boards built on the MKE04 platform can inherit its plugin setup only as a whole. A board that keeps the same boot code but ships its own plugin files has to repeat the loading, the fixed entry addresses and the assignment of one plugin to five operations. A missed slot there silently keeps this platform's plugin. Let a derived board state just its two plugin resources and get the rest from the platform. State the boot code's addresses once, with their meaning. MKE04 itself and the boards already derived from it must behave exactly as today.

The plugin setup here does three things in one private method. It loads two embedded srec resources, gives each an entry point, and spreads them over the plugin slots. The first resource goes to Plugin_ChangeBaudRate alone. The second goes to Plugin_NormalProgramming, Plugin_Erase, Plugin_MoveStack, Plugin_Read and Plugin_Seal. The entry points 0x1ffff0e5 and 0x1ffff0d5 are bare literals in the calls, while the related Mcu_PluginPointer and Mcu_InertPluginEntryPoint values are bare literals in the constructor. Nothing ties the four numbers together, although the comment on the two-byte plugins suggests that they all follow from the boot code.

The cost falls on derived boards. MKE04_EDR14Settings and MKE04_EUI_128KSettings both extend this class and each has a private SetupDefaultPlugin of its own, so they probably repeat much of this pattern. Because the method here is private, a board that differs only in its srec files cannot reuse the slot assignment. If it forgets Plugin_Seal, for instance, that slot still holds the MKE04 plugin from the base constructor, and nothing fails at construction to show it.

I want to split the part that varies from the part that does not. The resource names vary by board; the entry points and the slot layout belong to the boot code. So a protected method, SetupBootCodePlugins, takes the two resource names and does the loading and assignment, and SetupDefaultPlugin calls it with this platform's own names. The four addresses become private constants at the top of the class under one comment. As int constants they convert exactly as the literals do, so the assignments and the GetPlugin calls bind as before.

The obvious alternative is to make SetupDefaultPlugin protected or virtual. Protected would make the methods of the same name in derived boards hide an inherited member and raise compiler warnings. Virtual would be worse once a board overrides it: the base constructor would run the override before the derived constructor body has executed. A separately named, non-virtual method avoids both. I also leave the entry points out of its parameters. A board with different addresses has different boot code and should do its own setup, and offering the addresses as arguments would invite mismatched pairs.

The values make the equivalence easy to check. For MKE04 today, the resource ending in PAA.D009~BAA.H013.srec is loaded with 0x1ffff0e5 and the one ending in PAA.B009~BAA.H013.srec with 0x1ffff0d5; the new code passes the same full names and the same numbers in the same order. Mcu_PluginPointer stays 0x1ffff010 and Mcu_InertPluginEntryPoint stays 0x19. Now take a new board with its own pair, say Board.Baud.srec and Board.Main.srec. Today it needs two GetPlugin calls and six slot assignments. Afterwards one call puts the first resource in Plugin_ChangeBaudRate at 0x1ffff0e5 and the second in all five programming slots at 0x1ffff0d5.

Two limits deserve care. Assembly.GetExecutingAssembly, when called inside the shared method, means the assembly that contains this class, so a board's resources must be embedded there; I say so in the method's summary. Also, the shared method should not touch Plugin_Gateway or Plugin_BurstProgramming. They keep their one NullPluginDescriptor in SetupDefaultPlugin, so a board that assigns a real burst plugin and then calls the shared method does not lose it. A wrong resource name reaches GetPlugin as it would today, and how that fails still has to be checked there.

A test should construct MKE04Settings and pin the pointer, the inert entry point, and the fact that the five programming slots hold the same instance, separate from the baud rate one. It should also confirm that gateway and burst share one null descriptor. A small derived class calling the shared method with swapped resource names would show that all six slots change and those two do not. The existing derived boards need no change; moving them over is a separate step, sensible only after checking that their entry points match.

@@ -18,6 +18,13 @@
     [DefaultSettings]
     public class MKE04Settings : EDR14N20.EDR14N20Settings
     {
+        // Addresses fixed by the MKE04 boot code. They belong together: a board which keeps this
+        // boot code keeps all of them, whatever plugin files it ships.
+        private const int BootCode_PluginPointer = 0x1ffff010;
+        private const int BootCode_InertPluginEntryPoint = 0x19;
+        private const int BootCode_ChangeBaudRateEntryPoint = 0x1ffff0e5;
+        private const int BootCode_ProgrammingEntryPoint = 0x1ffff0d5;
+
         public MKE04Settings()
         {
             // General_Information was created by the EDR14N20 constructor, so the vendor and
@@ -27,8 +34,8 @@
                 + "It's valid for MKE04Z128 MCU and provides only (direct, no gateway) programming support.";
             General_Information.BoardExamples = new[] { "EUI16N40", "EDR14_MKE04" };
 
-            Mcu_PluginPointer = 0x1ffff010;
-            Mcu_InertPluginEntryPoint = 0x19;
+            Mcu_PluginPointer = BootCode_PluginPointer;
+            Mcu_InertPluginEntryPoint = BootCode_InertPluginEntryPoint;
 
             // Extends the firmware map's end from 0xFFFF to 0x1FFFF. Firmware_NoVerificationAreas
             // is not reassigned, so the EDR14N20 range 0xF800 to 0xFFFF still applies.
@@ -41,23 +48,34 @@
 
         private void SetupDefaultPlugin()
         {
-            var pluginExtractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
-
             // This platform uses PHGH boot code inherited version, dedicated 2-byte plugins
             // are obtained by a custom hack on firmware requested by System Programming application
-            var plugin1 = pluginExtractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.MKE04.Plugins.PAA.D009~BAA.H013.srec", 0x1ffff0e5);
-            Plugin_ChangeBaudRate = plugin1;
-
-            var plugin2 = pluginExtractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.MKE04.Plugins.PAA.B009~BAA.H013.srec", 0x1ffff0d5);
-            Plugin_NormalProgramming = plugin2;
-            Plugin_Erase = plugin2;
-            Plugin_MoveStack = plugin2;
-            Plugin_Read = plugin2;
-            Plugin_Seal = plugin2;
+            SetupBootCodePlugins(
+                "Sytavio.MIT.Algorithms.FabricCare.MKE04.Plugins.PAA.D009~BAA.H013.srec",
+                "Sytavio.MIT.Algorithms.FabricCare.MKE04.Plugins.PAA.B009~BAA.H013.srec");
 
             // STM32F1xxSettings had given Gateway a plugin; here both slots end up holding one
             // shared NullPluginDescriptor instance.
             Plugin_Gateway = Plugin_BurstProgramming = new NullPluginDescriptor();
         }
+
+        /// <summary>
+        /// Loads the two plugins used by the MKE04 boot code and assigns them to their slots.
+        /// Derived boards with the same boot code can call it with their own plugin resources,
+        /// which must be embedded in this assembly. Gateway and burst slots are left untouched.
+        /// </summary>
+        protected void SetupBootCodePlugins(string changeBaudRateResource, string programmingResource)
+        {
+            var pluginExtractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
+
+            Plugin_ChangeBaudRate = pluginExtractor.GetPlugin(changeBaudRateResource, BootCode_ChangeBaudRateEntryPoint);
+
+            var programmingPlugin = pluginExtractor.GetPlugin(programmingResource, BootCode_ProgrammingEntryPoint);
+            Plugin_NormalProgramming = programmingPlugin;
+            Plugin_Erase = programmingPlugin;
+            Plugin_MoveStack = programmingPlugin;
+            Plugin_Read = programmingPlugin;
+            Plugin_Seal = programmingPlugin;
+        }
     }
 }
